When the two-lamp level's self-check sees a wrong lamp pattern, the verdict can no longer change. The check still works through every remaining click, 1.5 seconds each, before it reports the loss. A player with a miswired circuit can wait about ten seconds after the level has already failed, and meanwhile watches switches flip for no reason.

Add an inspector option that ends the check at the first failed step and reports the loss straight away. It should be off by default, so existing scenes and the current level test behave exactly as they do now.

The check runs as a coroutine, `ienum`. It waits a second and looks up the lamps and the two `KlidTabdil` switches. If the counts are right, it clicks both `Klid1` switches and then follows one of two fixed scripts, chosen by whether both lamps are lit at that point. Each script step clicks a switch, waits 1.5 seconds, and folds what the lamps show into `codition` using `&&`. Nothing resets `codition` to true during a run, so once a step fails the result is decided. The comment above the first step says this outright: codition stays false, yet the script still runs all its clicks before the verdict.

That is the gap. Every step after the first failure is wasted time for the player, and it also moves switches in a circuit that has already been judged. An option to stop at the first failure fits the coroutine's own structure, because every step already ends with a single update of `codition`. Checking right after that update is the natural place to decide whether to go on.

An example shows how long the wait is. The coroutine starts with a one-second pause. The two `Klid1` clicks with their waits take 0.5 and 1.5 seconds, which brings the clock to 3 seconds. Each script has six click-and-read steps of 1.5 seconds, so the sixth read happens at 12 seconds, and a closing one-second pause brings the verdict to 13 seconds. Take a circuit where both lamps are lit before the script and the first `klidTabdils[0]` click leaves them lit. Today the first step fails at 4.5 seconds and the loss is still reported at 13. With the option on, the loss is reported at 4.5 seconds and the five later clicks never happen. With the option off, it is still 13 seconds, with every click as before.

I add a public boolean on the component, off by default, with a doc comment in the style of the other fields. Public is right because everything configurable on this component is a public field that the inspector shows. Defaulting to false is what keeps the existing level test, which drives level 23 to a win, and any scene that already has this component working the same way. That test expects a correct circuit to win, and with the option off the coroutine's path is unchanged.

For the early exit, I add a small private method that returns true when the option is set and `codition` is false. In that case it also sets `GameManeger.loose`. Each step then gets a two-line `if` that does `yield break` when the method says so. `yield break` cannot sit inside a helper, because it only works in the iterator itself. The helper keeps each step to one condition and keeps the flag setting in one place. The other way, writing the option test and the loss flag out at every step, would repeat the same three statements ten times in braces, and the file writes its short `if`s without braces.

The early exit has to set the loss flag itself. Otherwise `yield break` skips the verdict at the bottom of the coroutine and leaves neither flag set, and the level would hang with no outcome. With the helper setting `loose`, every check still ends with exactly one of the two outcome flags set. The comment above the verdict stays true as it is written.

I place the early exit after the first five reads of each branch, not after the sixth. After the sixth read, the only thing left is the closing one-second pause and the normal verdict. So I make that pause conditional: it runs unless the option is on and `codition` is already false. With the option on, the only way to reach that pause with a false `codition` is a failure at the sixth step, because any earlier failure has already left the coroutine. A last-step failure is then reported immediately by the normal verdict, which sets `loose`. In the example where only the final step fails, the option gives a loss at 12 seconds instead of 13. A passing run still gets its closing second, so the win arrives at 13 seconds whether the option is on or off.

The two branches need the same treatment. The first branch reads both lamps off, both on, exactly one lit, both off, exactly one lit, then both off. The second reads both on, both off, both on, exactly one lit, both off, then exactly one lit. In both, the exit follows reads one to five. I leave the long lamp expressions exactly as they are. Rewriting them into shorter helpers would be a separate cleanup and would make this change harder to review.

Some comments become wrong or incomplete. The comment claiming the script always runs all its clicks is now true only when the option is off, so I reword it to say both things. The header describes the coroutine as ending with win if codition held throughout and loose otherwise. It needs a sentence saying that with the option on, the loss is reported at the first failed step. The comment on the closing pause must say when the pause is skipped.

The failure path for wrong counts does not change. If there are not exactly two `KlidTabdil`, two lamps and two `Clids`, `codition` is forced false and the coroutine goes straight to the verdict, without any step and without the closing pause. The option adds nothing there, because that path is already immediate.

Stopping early leaves the switches where the failing step left them, not where a full script would leave them. That matters less than it seems. Any later check begins by clicking both `Klid1` switches and judges the lamps fresh, and when exactly two `Klid1` objects exist, the half signal in `Update` already puts them into their off state. `KlidTabdil` switches are not reset by that signal in either case. So a circuit checked with the option on probably arrives at the next check with different `KlidTabdil` positions than it would otherwise. That deserves a note in the field's doc comment rather than a fix here, since this class has no way to reset those switches apart from clicking them.

There is also concurrency to consider. `Update` starts a new coroutine for each `canChekLevel` signal without stopping an earlier one. With the option on, a failed run ends sooner, which if anything reduces overlap between runs. The `codition` field is shared between overlapping runs either way, and the early exit reads the same field the end-of-run verdict reads, so I add no new sharing problem.

A test should pin down four things. First, with the option off, the existing winning setup still wins and a miswired setup still loses after the full script. Second, with the option on, a correct circuit still wins. Third, with the option on, a circuit whose lamps react wrongly to the first `KlidTabdil` click sets `loose` after that step, and `win` is never set. Fourth, a run with the option on that fails only on the last read still sets `loose` and not `win`. The fourth case covers the conditional closing pause rather than the inserted exits.

@@ -5,7 +5,8 @@
  * resetting codition to true and starting the ienum coroutine, which clicks switches in a fixed
  * script, pauses after each click and folds the lamp pattern it then sees into codition. The
  * coroutine ends by setting GameManeger.win if codition held throughout, otherwise
- * GameManeger.loose.
+ * GameManeger.loose. With stopAtFirstFailure set, the coroutine reports the loss and ends at the
+ * first step that fails instead of running the rest of the script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// &amp;&amp;, or forced false when the object counts do not match.
     /// </summary>
     bool codition;
+    /// <summary>
+    /// When true, a check ends at the first step whose lamp pattern is wrong and sets
+    /// GameManeger.loose at once, leaving the switches where that step left them. Off by default,
+    /// so the whole script runs before the verdict.
+    /// </summary>
+    public bool stopAtFirstFailure = false;
 
     private void Update()
     {
@@ -66,6 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// Called after a step of a check. Returns true, after setting GameManeger.loose, when
+    /// stopAtFirstFailure is set and codition has gone false; otherwise returns false and sets no
+    /// outcome flag.
+    /// </summary>
+    bool stopEarly()
+    {
+        if (!this.stopAtFirstFailure || this.codition)
+            return false;
+        GameManeger.loose = true;
+        return true;
+    }
+
     IEnumerator ienum()
     {
         yield return new WaitForSeconds(1);
@@ -88,27 +108,37 @@
             {
                 klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
                 yield return new WaitForSeconds(1.5f);
-                // Once a step fails, codition stays false, yet the script still runs all its
-                // clicks before the verdict.
-                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false;
+                // Once a step fails, codition stays false. Unless stopAtFirstFailure is set, the
+                // script still runs all its clicks before the verdict.
+                this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false;
+                if (this.stopEarly())
+                    yield break;
 
                 klidTabdils[1].GetComponentInChildren<SwitchTabdil>().click();
                 yield return new WaitForSeconds(1.5f);
                 this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == true;
+                if (this.stopEarly())
+                    yield break;
 
                 this.Clids[0].GetComponentInChildren<Switch1>().click();
                 yield return new WaitForSeconds(1.5f);
                 // Accepts exactly one lit lamp, whichever it is: (on, off) and (off, on) pass,
                 // while (on, on) and (off, off) fail.
                 this.codition = this.codition && (this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false || this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == true);
+                if (this.stopEarly())
+                    yield break;
 
                 this.Clids[1].GetComponentInChildren<Switch1>().click();
                 yield return new WaitForSeconds(1.5f);
                 this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false;
-
-                this.Clids[0].GetComponentInChildren<Switch1>().click();
-                yield return new WaitForSeconds(1.5f);
-                this.codition = this.codition && (this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false || this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == true);
+                if (this.stopEarly())
+                    yield break;
+
+                this.Clids[0].GetComponentInChildren<Switch1>().click();
+                yield return new WaitForSeconds(1.5f);
+                this.codition = this.codition && (this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false || this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == true);
+                if (this.stopEarly())
+                    yield break;
 
                 klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
                 yield return new WaitForSeconds(1.5f);
@@ -123,24 +153,34 @@
                 // Here klidTabdils[0] must light both lamps, then klidTabdils[1] must turn both
                 // off and klidTabdils[0] must light them again.
                 this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == true;
+                if (this.stopEarly())
+                    yield break;
 
                 klidTabdils[1].GetComponentInChildren<SwitchTabdil>().click();
                 yield return new WaitForSeconds(1.5f);
                 this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false;
+                if (this.stopEarly())
+                    yield break;
 
                 klidTabdils[0].GetComponentInChildren<SwitchTabdil>().click();
                 yield return new WaitForSeconds(1.5f);
                 this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == true;
+                if (this.stopEarly())
+                    yield break;
 
                 this.Clids[0].GetComponentInChildren<Switch1>().click();
                 yield return new WaitForSeconds(1.5f);
                 // The Klid1 steps then expect one lamp lit, none lit, then one lit, as in the
                 // first branch.
                 this.codition = this.codition && (this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == true && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false || this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == true);
+                if (this.stopEarly())
+                    yield break;
 
                 this.Clids[1].GetComponentInChildren<Switch1>().click();
                 yield return new WaitForSeconds(1.5f);
                 this.codition = this.codition && this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == false && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == false;
+                if (this.stopEarly())
+                    yield break;
 
                 this.Clids[0].GetComponentInChildren<Switch1>().click();
                 yield return new WaitForSeconds(1.5f);
@@ -148,8 +188,10 @@
             }
             
 
-            // One more second passes before the outcome flag is set.
-            yield return new WaitForSeconds(1);
+            // One more second passes before the outcome flag is set, unless stopAtFirstFailure is
+            // set and the last step has just failed.
+            if (!this.stopAtFirstFailure || this.codition)
+                yield return new WaitForSeconds(1);
         }
         else
         {
